A position's full key (GclaveCompleta) stays empty unless someone fills it in by hand, even when its root (raiz_GCLAVE) and sequence number (consecutivo_GCLAVE) are both present. A position created from just those two parts therefore reaches the client and the JSON with a blank key.

When no key has been set, it should fall back to the root followed by the number. If the root is null or blank, or the number is missing, zero or negative, the key should stay empty rather than produce a malformed value.

A key that is set explicitly must keep winning, as it does today.

Right now GclaveCompleta is a plain auto-property initialised to string.Empty. The comment above raiz_GCLAVE says outright that nothing builds the full key from raiz_GCLAVE and consecutivo_GCLAVE. Positions are created in three ways. Some callers fill only the root and the number, such as a root of "NTE-PROM" with numbers 1 and 2. Others set the full key directly, such as "NTE3". The first group ends up with an empty GclaveCompleta. Anything that displays or serialises the key then shows a blank for a position whose key is fully determined.

The obvious fix is to derive the key from its parts. The awkward part is the inputs, not the joining. raiz_GCLAVE has no initializer and starts as null. consecutivo_GCLAVE is an int?, so it can be null, and nothing stops it being 0 or negative. A naive concatenation would give "1" for a null root, "NTE" for a missing number, or "NTE0" and "NTE-1" for bad numbers. None of those is a real key. My rule is simple: the composed key exists only when the root is non-blank and the number is strictly positive. Otherwise it is string.Empty, the same value an unfilled instance carries today. I trim the root before joining, so stray padding doesn't leak into the key. I don't modify the stored raiz_GCLAVE itself, so whatever a caller reads back from it stays as set.

I prefer a computed fallback over composing the key once in the raiz_GCLAVE or consecutivo_GCLAVE setters. Setter-based composition depends on assignment order. Object initialisers and JSON deserialisation can set these properties in any order. A setter would also have to decide whether to overwrite a key that was set explicitly. With a backing field for GclaveCompleta and a getter that returns the stored value when it isn't blank, an explicit key always wins. The fallback is computed fresh from the current parts, so order doesn't matter.

The setter stores value ?? string.Empty. Assigning null then means "not set" and brings back the fallback, instead of leaking a null this DTO otherwise avoids. A stored value that is only whitespace also counts as not set and falls through to the composed key. That seems right, because a blank key is never meaningful. The join goes in a small private static helper near the end of the class so the getter stays short. The header comment and the raiz_GCLAVE comment describe the old behaviour, so both need rewording to describe the fallback.

Some examples. Root "NTE-PROM" with number 1 gives "" today and "NTE-PROM1" afterwards. A root of null with number 1, as when only the number is filled, gives "" both before and after. An explicit GclaveCompleta of "NTE3" returns "NTE3" both before and after. Root "NTE" with number 0 or null stays "". Root "  NTE " with number 2 becomes "NTE2". I am assuming the parts join with no separator, which matches the shape of "NTE3" as a root plus a number; that probably deserves a check against how keys are produced elsewhere.

Serialisation now writes the composed key for instances that carry only the parts, which is the point of the change. Round-tripping stays stable: on the way back in, the deserialiser assigns the composed string explicitly, and the getter returns that same string. Instances with neither a key nor a usable root and number still serialise an empty string, so output containing only a number is unchanged.

A test should pin down several cases. The explicit key must win over the parts. The composed key must appear when both parts are valid. The result must be empty for each invalid combination: null root, blank root, null number, zero and negative. Assigning null must restore the composed value. One more check: a round trip through JSON must preserve the composed key.

@@ -2,7 +2,9 @@
  * Holds one position under an activation detail, linked back by IdActivacionDetalle, along with
  * the assigned person's details and status display fields. Most properties start with a non-null
  * default (an empty string, 0, false or DateTime.MinValue), so a fresh instance serializes without
- * nulls in those fields.
+ * nulls in those fields. GclaveCompleta falls back to the key built from raiz_GCLAVE and
+ * consecutivo_GCLAVE when it has not been set, and stays empty when either part is missing or
+ * invalid.
  */
 using System;
 
@@ -10,17 +12,34 @@
 {
     public class PuestoActivacionDto
     {
+        private string _gclaveCompleta = string.Empty;
+
         public  int IdPuestoActivacion { get; set; }
         public  int IdActivacionDetalle { get; set; }
         public  int IdCatPuesto { get; set; }
         public string Categoria { get; set; } = string.Empty;
         /// <summary>
-        /// raiz_GCLAVE has no initializer and starts as null, unlike GclaveCompleta and Categoria;
-        /// nothing here builds GclaveCompleta from raiz_GCLAVE and consecutivo_GCLAVE.
+        /// raiz_GCLAVE has no initializer and starts as null, unlike GclaveCompleta and Categoria.
+        /// When GclaveCompleta has not been set, it is built from raiz_GCLAVE and consecutivo_GCLAVE.
         /// </summary>
         public  string raiz_GCLAVE { get; set; }
         public int? consecutivo_GCLAVE { get; set; }
-        public  string GclaveCompleta { get; set; } = string.Empty;
+        /// <summary>
+        /// Returns the value that was set when it is not blank. Otherwise it returns raiz_GCLAVE
+        /// (trimmed) followed by consecutivo_GCLAVE, or an empty string when raiz_GCLAVE is null
+        /// or blank, or consecutivo_GCLAVE is null, zero or negative. Setting null stores an empty
+        /// string, so the key is built again from its parts.
+        /// </summary>
+        public  string GclaveCompleta
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_gclaveCompleta))
+                    return _gclaveCompleta;
+                return ComponerGclave(raiz_GCLAVE, consecutivo_GCLAVE);
+            }
+            set { _gclaveCompleta = value ?? string.Empty; }
+        }
         public  int IdCatEstatusPuestoActivacion { get; set; }
         public  int? IdUsuarioEstatusBy { get; set; }
         
@@ -62,5 +81,14 @@
         /// </summary>
         public DateTime FechaEstatus { get; set; } = DateTime.MinValue;
         public string UsuarioEstatusStr { get; set; } = string.Empty;
+
+        private static string ComponerGclave(string raiz, int? consecutivo)
+        {
+            if (string.IsNullOrWhiteSpace(raiz))
+                return string.Empty;
+            if (!consecutivo.HasValue || consecutivo.Value <= 0)
+                return string.Empty;
+            return raiz.Trim() + consecutivo.Value.ToString();
+        }
     }
 }
